When the transmission handlings of a relation are sorted by several properties, one sort direction applies to all of them. A caller who needs one property ascending and the next descending has to write a comparer for it, although such an order is easy to state by property names alone. We want to ask the relation for a sorted list with a direction per property, given as text in the familiar DataView sort style. Ascending should be the default, and malformed text or unknown property names should be rejected clearly. The existing sorting calls must keep working as they do.

The multi-property form of `GetSortedList` takes `string[] propertyNames` and a single `SortDirection dir`. Its signature has room for any number of keys but only one direction, so the direction necessarily covers the whole key list. The comment on `dir` just says "The sort direction", which doesn't tell a reader that this is a limit. An order that rises on the first key and falls on the second can't be expressed there.

A small example shows the gap. Take three handlings with two imaginary properties A and B: h1 has A=1 and B=10, h2 has A=1 and B=20, h3 has A=2 and B=5. The wanted order is A ascending, then B descending, which is h2, h1, h3. With the existing call and the names A and B, ascending should give h1, h2, h3 and descending h3, h2, h1. Neither is the wanted list, and no other value of `dir` can help.

There is a way out today: the relation also accepts a comparer and hands it to `CopyToListAndSort(li, comparer)`. That works, but each caller then writes a class to say something that is only two property names and two directions. Since the copying and sorting with a comparer already exists, what is missing is a comparer built from a description of the order. I can put that inside the relation and leave the base class alone.

For the description I choose a text such as "A, B DESC" over two parallel arrays. Parallel arrays need a rule for unequal lengths, and at the call site the reader has to pair up entries by position. The text keeps each direction beside its property, and it is the form people know from `DataView.Sort` in `System.Data`. It also saves me from interpreting the members of `SortDirection` in my own comparison code, where I would have to check their exact names and meaning first.

I give the new method its own name, `GetListSortedBy`, instead of adding one more `GetSortedList` overload. A one-argument overload taking a string would sit beside the one taking an `IComparer`, and a literal null argument would then fit both and stop compiling. A separate name also keeps a sort expression from being confused with a plain property name. The existing signatures stay untouched, so current callers bind to exactly what they bind to now.

The parsing happens once, in the constructor of a private nested `SortExpressionComparer`. It splits on commas, then splits each term on whitespace, and accepts one or two parts. The first part is looked up as a public property of `ListTransmissionHandling`, with case respected. The second part, if there is one, has to be ASC or DESC in any case. Without it the entry in `descending` keeps its default of false, which gives the ascending default.

Errors come up before anything is copied, because the comparer is created ahead of the list. An empty expression yields one empty term and so an `ArgumentException`, and a trailing comma does the same. "A B DESC" has three parts and is refused, which catches a forgotten comma. A word like "DOWN" is refused as well, since silently treating it as ascending would hand back a wrong order. An unknown property is named in the message. I add no special treatment for null: it fails at the `Split` call, also before any list exists.

`Compare` walks the properties in the order they were written and returns at the first difference. For h1 and h2 with "A, B DESC", A gives 0, then B compares 10 with 20 and gives -1, and the descending flag turns that into 1, so h2 goes first. For h1 and h3, A already gives -1 and B is never read. The outcome is h2, h1, h3. I pass the result through `Math.Sign` before negating it, because a value's own `CompareTo` may return any integer, and negating the smallest `int` would leave it negative.

Values are compared with `System.Collections.Comparer.Default`. It places null before any value, so nulls lead in ascending order and trail in descending order, and strings follow the current culture. A property whose values aren't comparable, such as a reference to another entity, makes the sort throw, which I find better than inventing an order. The existing name-based sort probably compares in a similar way, but its treatment of nulls and strings still has to be checked before anyone swaps one call for the other. Elements that tie on every key get 0, and I promise no particular order among them.

Around this, the comment on `dir` should say that the direction applies to every property and point to the new method, since that is where someone with a mixed order will look first. The reflection lookup needs `System.Reflection`. The two direction words become private constants on the relation, so the check and the error text share one spelling.

A test should pin the h1, h2, h3 case with mixed directions, the ascending default, lower-case "desc", and an `ArgumentException` for an empty expression, an unknown property and an unknown direction word. It should also check that the relation's own order is unchanged afterwards and that the result holds the same object references. The class carries `ExcludeFromCodeCoverage`, so such tests won't show in coverage figures, but this parsing is real logic and deserves them anyway.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Framework;
 using Neo.Core;
 
@@ -14,6 +15,9 @@
 	[ExcludeFromCodeCoverage]
 	public class ListTransmissionHandlingRelation : ObjectRelationBase<ListTransmissionHandling>
 	{
+		private const string AscendingKeyword = "ASC";
+		private const string DescendingKeyword = "DESC";
+
 		/// <param name="eo">The source object owning the relation</param>
 		/// <param name="aRelation">The propertyname of the relationship.</param>
 		public ListTransmissionHandlingRelation(IEntityObject eo, string aRelation)
@@ -63,7 +67,9 @@
 		/// relationship list.
 		/// </summary>
 		/// <param name="propertyNames">The propertynames of the relationship object to sort after</param>
-		/// <param name="dir">The sort direction</param>
+		/// <param name="dir">
+		/// The sort direction, applied to every property. Use GetListSortedBy for a direction per property.
+		/// </param>
 		public IEntityObjectList<ListTransmissionHandling> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ListTransmissionHandling> li = ObjectContext.EntityMapFactory.CreateEntityList<ListTransmissionHandling>();
@@ -83,6 +89,23 @@
 			return li;
 		}
 
+		/// <summary>
+		/// Returns a sorted list that contains the very same object references as contained in the 
+		/// relationship list. Every property is sorted in its own direction.
+		/// </summary>
+		/// <param name="sortExpression">
+		/// Comma separated propertynames, each optionally followed by ASC (default) or DESC,
+		/// e.g. "PropertyA, PropertyB DESC".
+		/// </param>
+		public IEntityObjectList<ListTransmissionHandling> GetListSortedBy(string sortExpression)
+		{
+			// Parse first, so that an invalid expression fails before anything is copied.
+			SortExpressionComparer expressionComparer = new SortExpressionComparer(sortExpression);
+			IEntityObjectList<ListTransmissionHandling> li = ObjectContext.EntityMapFactory.CreateEntityList<ListTransmissionHandling>();
+			CopyToListAndSort(li, expressionComparer);
+			return li;
+		}
+
 
 		/// <summary>
 		/// Returns the objects of the relationship that match the qualifier.
@@ -99,5 +122,52 @@
 		    return (IEntityObjectList<ListTransmissionHandling>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Compares two objects property by property, each property in its own direction.
+		/// </summary>
+		private class SortExpressionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly bool[] descending;
+
+			public SortExpressionComparer(string sortExpression)
+			{
+				string[] terms = sortExpression.Split(',');
+				properties = new PropertyInfo[terms.Length];
+				descending = new bool[terms.Length];
+
+				for (int i = 0; i < terms.Length; i++)
+				{
+					// A null separator splits on any whitespace.
+					string[] parts = terms[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (parts.Length < 1 || parts.Length > 2)
+						throw new ArgumentException("Invalid sort term '" + terms[i] + "'.", "sortExpression");
+
+					properties[i] = typeof(ListTransmissionHandling).GetProperty(parts[0]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property '" + parts[0] + "'.", "sortExpression");
+
+					if (parts.Length == 2)
+					{
+						descending[i] = string.Equals(parts[1], DescendingKeyword, StringComparison.OrdinalIgnoreCase);
+						if (!descending[i] && !string.Equals(parts[1], AscendingKeyword, StringComparison.OrdinalIgnoreCase))
+							throw new ArgumentException("Expected " + AscendingKeyword + " or " + DescendingKeyword + " but found '" + parts[1] + "'.", "sortExpression");
+					}
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = Math.Sign(System.Collections.Comparer.Default.Compare(
+						properties[i].GetValue(x, null), properties[i].GetValue(y, null)));
+					if (result != 0)
+						return descending[i] ? -result : result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
